Running the watermark setup more than once on the same instructions object leaves old options behind. The placeholder text is refreshed each time, but the CSS class and native placeholder options pile up. An unchanged text box gets each option twice, and a text box whose class was cleared or whose native placeholder was switched back on keeps the outdated option.

Repeating the setup, or either option step alone, should leave only the options that match the text box's current settings. Options that a caller put in the list must stay, and a first run must give what it gives today.

CreateWatermarkScriptSetup calls three steps, and they don't treat repetition alike. Its own comment says so: the placeholder argument is replaced on each call, while the two option methods append to the existing list. AddConfigurationOption confirms it, creating the list on first use and then only adding to it. Nothing in these steps ever takes back an option that an earlier call wrote, so the list is a history of every setup rather than a description of the text box as it is now.

Take a text box with the class hint and native placeholders turned off. The first setup gives className: 'hint' and useNative: false, which is right. A second setup with nothing changed gives those two entries and then the same two again. With the new lines the second setup withdraws each entry before adding it back, so the list still holds className: 'hint' followed by useNative: false.

The stale case is worse than the repeated one. Suppose the class changes from hint to faded and native placeholders are turned on between two setups. Today the list ends as className: 'hint', useNative: false, className: 'faded'. A repeated key in an object literal usually resolves to the last value, so the class would probably come out right, but useNative: false has nothing after it to override it and contradicts the current setting. Clearing the class has the same effect, because the method simply skips its if block. After the change the list holds only className: 'faded', and with the class cleared as well it is empty.

The tempting fix is to empty the list at the start of CreateWatermarkScriptSetup. I reject it because WatermarkConfigurationOptions has a public setter, and I know that tests assign their own list through it. Clearing would throw away options that a caller supplied on purpose. It would also leave the two option methods wrong when they are called directly, and they are public too. Matching entries by the className: or useNative: prefix has a similar flaw: it can't tell a handwritten option from one this class produced.

So I remember the exact text each option method last added, one field per option. ReplaceConfigurationOption takes that field by reference, removes the remembered entry if there is one, stores the new text, and adds it when it isn't null. Passing null is how a method says that no option applies now, which covers the cleared class and the native case with the same path. I search with LastIndexOf because generated options are appended: if the caller's list already has an identical string, the later one goes and the caller's keeps its place.

The setter needs care as well. Once somebody hands in a different list, the remembered strings no longer describe entries that this class put there, and an equal string in the new list would be the caller's. The setter therefore forgets both. That also means a non-null remembered option always goes with a non-null list, so the helper needs no extra check for that. If a caller has emptied the list in the meantime, the search finds nothing and the new option is simply added. Assigning the object's own list back to it makes the entries count as the caller's, which I accept as the plain reading of assignment.

First-run behaviour stays put. The className text is still formatted and encoded the same way, useNative: false is still written only when native placeholders are off, and the full setup still yields the class before the native option. A test expects the list to remain null after the CSS step when there is nothing to add, and it does, since the helper reaches AddConfigurationOption only for a non-null option. After a withdrawal the list can be empty instead of null, which a caller reading it should expect. MVCViewTextBoxBase creates its own instance of these instructions, so its first setup is unaffected.

Tests should pin down two setups in a row giving two entries in the same order, a changed class replacing the old one, and a cleared class together with native placeholders turned on leaving no generated option. One more should put a caller's option in the list, run the setup twice and check that it is still there exactly once, at the front. The comments that describe appending and never removing stop being true, so they have to be reworded along with the code.

@@ -28,6 +28,10 @@
         /// </summary>
         private List<String> _watermarkConfigurationOptions = null;
 
+        // The options this class itself last added to the list, each null when it added none.
+        private String _cssClassOption = null;
+        private String _useNativeOption = null;
+
         /// <summary>
         /// Holds the placeholder text already encoded and wrapped in single quotes, ready to drop
         /// into the call.
@@ -43,7 +47,13 @@
         public List<String> WatermarkConfigurationOptions
         {
             get { return _watermarkConfigurationOptions; }
-            set { this._watermarkConfigurationOptions = value; }
+            set
+            {
+                // Every entry of a list handed in belongs to the caller, so none is withdrawn later.
+                this._watermarkConfigurationOptions = value;
+                this._cssClassOption = null;
+                this._useNativeOption = null;
+            }
         }
 
         protected override void WriteChildren(HtmlTextWriter writer)
@@ -100,8 +110,8 @@
         /// </summary>
         public void CreateWatermarkScriptSetup()
         {
-            // The placeholder argument is replaced on each call, while the two option methods
-            // append to the existing list.
+            // Each step replaces what it wrote on an earlier call, so the setup can be repeated;
+            // options supplied by the caller stay in the list.
             CreateWatermarkPlaceholderTextArgument();
             CreateWatermarkCssClassConfiguration();
             CreateWatermarkUseNativeConfiguration();
@@ -136,12 +146,15 @@
         public void CreateWatermarkCssClassConfiguration()
         {
             // The CSS class is encoded because it is written inside single quotes; a null or empty
-            // class adds no option.
+            // class adds no option and withdraws the one added earlier.
+            String cssClassOption = null;
             if (!String.IsNullOrEmpty(TextBoxBaseElement.PlaceHolderCssClass))
             {
-                this.AddConfigurationOption(String.Format("className: '{0}'",
-                        HttpUtility.JavaScriptStringEncode(TextBoxBaseElement.PlaceHolderCssClass)));
-            }
+                cssClassOption = String.Format("className: '{0}'",
+                        HttpUtility.JavaScriptStringEncode(TextBoxBaseElement.PlaceHolderCssClass));
+            }
+
+            ReplaceConfigurationOption(ref this._cssClassOption, cssClassOption);
         }
 
         /// <summary>
@@ -150,11 +163,10 @@
         public void CreateWatermarkUseNativeConfiguration()
         {
             // useNative: false is added only when native placeholders are turned off; when they
-            // are on, no option is written.
-            if (!TextBoxBaseElement.UseNativePlaceholder.Value.Value)
-            {
-                AddConfigurationOption("useNative: false");
-            }
+            // are on, no option is written and the one added earlier is withdrawn.
+            String useNativeOption = TextBoxBaseElement.UseNativePlaceholder.Value.Value ? null : "useNative: false";
+
+            ReplaceConfigurationOption(ref this._useNativeOption, useNativeOption);
         }
 
         #endregion
@@ -167,14 +179,35 @@
                 throw new EmptyStringArgumentException("configurationOption");
             }
 
-            // The list is created on first use, and entries are only ever appended here, never
-            // removed.
+            // The list is created on first use, and entries are always appended at the end.
             if (_watermarkConfigurationOptions == null)
             {
                 _watermarkConfigurationOptions = new List<String>();
             }
 
              this._watermarkConfigurationOptions.Add(configurationOption);
+        }
+
+        /// <summary>
+        /// Withdraws the option added earlier, if any, and adds the new one unless it is null.
+        /// </summary>
+        private void ReplaceConfigurationOption(ref String currentOption, String newOption)
+        {
+            if (currentOption != null)
+            {
+                // The last match is taken, so an equal option placed first by the caller stays.
+                int index = this._watermarkConfigurationOptions.LastIndexOf(currentOption);
+                if (index >= 0)
+                {
+                    this._watermarkConfigurationOptions.RemoveAt(index);
+                }
+            }
+
+            currentOption = newOption;
+            if (newOption != null)
+            {
+                AddConfigurationOption(newOption);
+            }
         }
 
 
